The member spending ranking window always shows every member it is given. When the list is long, nobody can ask for just the top entries, such as the top 10 or top 50 spenders, without building a shorter list first. Callers should be able to pass an optional row limit. The report would then show only the first entries of the list, already in ranking order. The count sent to the report should match the rows actually shown, and the window title should say when the list was cut. Existing calls without a limit must behave exactly as today.

Today ShowSellRanking gives the shared AppState holder a new DataSet_Reports. A foreach over sales then copies every entry into dt_会员消费排行 in list order, and the binding source is pointed at that table. The first report parameter is sales.Count.ToString() and the second is userName, and then the viewer refreshes. The comment above the loop notes that no sorting happens here, so the caller's list already carries the ranking order. Nothing in the method lets a caller show only the head of that ordered list, so a top-N view has to be built elsewhere.

A ranking report is where "top N" is most natural. Since the list arrives already ordered, taking the first N entries is the correct cut, and the window can do it without knowing how the ranking was decided. I want a single optional parameter, maxRows, defaulting to 0. The only construction of this window I know of is a parameterless new rp_会员消费排行Win() from the account sales total window. Calls with two arguments keep compiling, and with the default they get exactly today's output.

I considered adding a second overload that takes the limit. It would duplicate the method or forward to it, and an optional parameter already keeps every two-argument call source compatible. I also considered trimming with LINQ Take, but the file has no System.Linq import. Switching the foreach to an index loop bounded by a precomputed count is just as clear. It also gives me that count once, for the loop, the report parameter and the title alike.

The meaning of the limit: if maxRows is greater than zero and smaller than sales.Count, shownCount becomes maxRows; otherwise it stays sales.Count. Zero and negative values mean "no limit" instead of throwing. That keeps the default harmless and avoids inventing an error for something a caller might pass from an empty settings field. I compute shownCount right after the dataset reset, so the old order of effects stays: the shared dataset is still replaced before anything touches the list. A null list still fails, now at sales.Count instead of in the foreach, after the same reset.

The loop body stays as it is, reading sell from sales[i] instead of from the enumerator. The five .Value unwraps and the two passed-through fields keep their current behaviour. An entry with a missing amount still throws, but only if it falls inside the shown range. Entries beyond the limit are no longer touched at all, which is the point of the limit.

For the first report parameter I pass shownCount instead of sales.Count. The file's header describes that parameter as the entry count, and the rows in the table are the entries the report presents. A count that disagreed with the rows shown would be confusing. In the default case the two values are the same, so the existing rdlc gets the same string as before. The parameter names come from the same two resolver calls, unchanged, and both are still set in a single SetParameters call before RefreshReport.

The title should make a cut list obvious, because a report reading "5" with five rows gives no hint that more members exist. The designer sets Text to 会员消费排行. The window is kept in AppState and ShowSellRanking may run more than once on it, so appending a suffix to Text would stack suffixes across calls. I capture the designer title in a readonly baseTitle right after InitializeComponent in the constructor. Each call then sets Text either to baseTitle with " (前 N 名)" when shownCount is less than sales.Count, or back to baseTitle alone. An unlimited call after a limited one restores the plain title.

Some examples. With twelve entries and no limit, the loop runs twelve times, the first parameter is "12" and the title stays 会员消费排行, which is what the present lines produce. With the same twelve entries and maxRows 5, the table gets the first five entries, the first parameter is "5" and the title reads 会员消费排行 (前 5 名). With maxRows 20 or exactly 12, nothing is cut, so all twelve rows appear, the count is "12" and the title is plain. An empty list with any limit gives zero rows, "0" and the plain title, matching the promise in the method's summary.

Several comments need to stay true. The file header says each ranking entry is copied and that the entry count is passed. The loop comment talks only about list order. The example comment says a list of 12 entries sends "12". I will update each one to speak of the entries shown and the optional limit. The summary on ShowSellRanking will describe maxRows and what zero or negative values mean. The rebinding comment, the refresh comment and the dataset reset comment stay accurate as they are.

A test should pin down four things. With no limit the rows, first parameter and title are identical to today's. With a positive limit below the list length, exactly the first maxRows entries appear in list order, the count equals maxRows and the title carries the suffix. With a limit at or above the length, or zero or negative, everything is shown and the title is plain. A limited call followed by an unlimited call on the same window must restore the designer title. Another case worth checking: an entry with a missing amount that lies past the limit no longer throws.

@@ -2,8 +2,10 @@
  * Shows a member spending ranking as a local RDLC report, in a viewer docked to fill the form.
  * InitializeComponent connects the viewer's DataSet1 source to a binding source over the dt_会员消费排行
  * table and loads the embedded report definition. ShowSellRanking rebuilds the dataset held by the
- * AppState singleton and copies each ranking entry into it. It then rebinds the binding source to
- * that table, passes the entry count and user name as report parameters and refreshes the viewer.
+ * AppState singleton and copies the ranking entries into it, only the first ones when a row limit
+ * is given. It then rebinds the binding source to that table, passes the number of entries shown
+ * and the user name as report parameters and refreshes the viewer. When the limit cuts the list,
+ * the window title says how many entries are shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,16 +90,23 @@
         private System.Windows.Forms.BindingSource dt_会员消费排行BindingSource;
         private DataSet_Reports dataSet_Reports;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Title set by the designer; ShowSellRanking builds the limited-ranking title from it so
+        /// repeated calls do not stack suffixes.
+        /// </summary>
+        private readonly string baseTitle;
         public rp_会员消费排行Win()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         /// <summary>
         /// Fills the ranking table from sales and shows it; an empty list still renders the report
-        /// with a count of zero.
+        /// with a count of zero. When maxRows is greater than zero, only the first maxRows entries
+        /// of sales are shown; zero or a negative value shows every entry.
         /// </summary>
-        internal void ShowSellRanking(List<sellTable_消费排行> sales, string userName)
+        internal void ShowSellRanking(List<sellTable_消费排行> sales, string userName, int maxRows = 0)
         {
 
 
@@ -105,11 +114,18 @@
             // A fresh shared dataset replaces any earlier one, so rows never pile up across calls.
             Common.AppState.GetInstance().reportDataSet = new DataSet_Reports();
 
+            // Number of entries that actually go into the report; a limit only ever shortens the list.
+            int shownCount = sales.Count;
+            if (maxRows > 0 && maxRows < sales.Count)
+            {
+                shownCount = maxRows;
+            }
 
-            // Entries are copied in list order with no sorting here, so any ranking order must
-            // already be present in sales.
-            foreach (sellTable_消费排行 sell in sales)
+            // The first shownCount entries are copied in list order with no sorting here, so any
+            // ranking order must already be present in sales.
+            for (int i = 0; i < shownCount; i++)
             {
+                sellTable_消费排行 sell = sales[i];
                 // The five amounts are unwrapped with .Value, so each must be present. sl_计次消费小计
                 // and vip_消费频率 are passed as they are.
                 Common.AppState.GetInstance().reportDataSet.dt_会员消费排行.Adddt_会员消费排行Row(
@@ -134,10 +150,15 @@
             dt_会员消费排行BindingSource.DataSource = Common.AppState.GetInstance().reportDataSet.dt_会员消费排行;
 
 
+            // The title says when the list was cut, and returns to the plain title otherwise.
+            this.Text = shownCount < sales.Count
+                ? baseTitle + " (前 " + shownCount.ToString() + " 名)"
+                : baseTitle;
+
             // Parameter names must match those declared in the rdlc, or SetParameters throws.
-            Microsoft.Reporting.WinForms.ReportParameter reportParameter = new Microsoft.Reporting.WinForms.ReportParameter(Lookup.StringResolver.GetString(1250637015), sales.Count.ToString());
-            // For example, a list of 12 entries sends the string "12" as the first parameter and
-            // passes userName unchanged as the second.
+            Microsoft.Reporting.WinForms.ReportParameter reportParameter = new Microsoft.Reporting.WinForms.ReportParameter(Lookup.StringResolver.GetString(1250637015), shownCount.ToString());
+            // For example, a list of 12 entries sends the string "12" as the first parameter, or
+            // "5" when maxRows is 5, and passes userName unchanged as the second.
             Microsoft.Reporting.WinForms.ReportParameter reportParameter2 = new Microsoft.Reporting.WinForms.ReportParameter(lanvalin.ui.login.StringDecoder.DecodeString(1250637019), userName);
             // Both parameters are set in one call, before the refresh below.
             this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[]{
